When a batch tender has a stored local amount but no foreign amount, the tender amounts dialog prefills the entry with the local figure as if it were already in the tender's currency. For a tender with an exchange rate, the total is then wrong, and pressing OK without touching anything stores a different local amount.

The prefilled entry should be expressed in the tender's own currency, for both opening and closing amounts, so the total matches what is stored and an untouched entry keeps its local value. Tenders with a foreign amount, or with no rate, should behave as today.

The amount column has one meaning on the way out of the dialog. In GetAmounts the TAmount value becomes NewOpenForeignAmount or NewCloseForeignAmount, and the new local amount is that value divided by ExchangeRate. GetTotalAmount does the same division before summing. So both readers of the column treat it as an amount in the tender's currency.

The way in does not respect that. GetAmountLocalOrForeign returns the FOREIGN column when it is non-null and non-zero, which fits. When it is missing, the method falls back to the local column and returns that number untouched. A local amount therefore lands in a column that everything downstream divides by the rate, so it is converted once although it was never in the foreign currency.

Take an opening row with OPEN 40, OPENFOREIGN 0 and a rate of 4. Today the prefilled value is 40 and the total counts it as 10. If the user just confirms, NewOpenForeignAmount is 40 and NewOpeningAmount is 10, so a stored local 40 turns into 10. With the conversion in place the prefilled value is 160, the total counts 40, and confirming yields 160 foreign and 40 local. Closing rows go wrong in the same way: CLOSE 12.50 with no foreign amount at rate 0.8 is prefilled as 12.50 and counted as 15.625, where it should be prefilled as 10 and counted as 12.50.

The fix belongs in the fallback branch, because that is where a value in one currency enters a column that holds another. The alternative is to remember per row that the prefilled figure was local and skip the division later. That would give the column two meanings, and as soon as the user typed over the value the marker would be wrong. Leaving the cell blank when there is no foreign amount is no better: a blank entry becomes 0 in GetAmounts, so confirming would wipe the stored local amount.

The direction of the conversion follows from the save code. Local is foreign divided by the rate, so foreign is local multiplied by the rate. I am taking OPEN and CLOSE to hold amounts in the local currency, and the names and the arithmetic in GetAmounts support that. It is still worth confirming against whatever writes those columns outside this dialog.

The multiplication has to use exactly the same rate as the divisions, including the rule that a null or zero ExchangeRate counts as 1. That rule is currently spelled out inline in three places, each reading the field twice. A fourth copy would invite the two directions to drift apart, and a mismatch there is precisely this kind of error. I would put the rule in one small static method, GetExchangeRate, and have the prefill, the total and both save branches call it. The divisions keep their results: the same double is converted to decimal, and the same substitution to 1 applies.

Rows without a usable rate are unaffected. With OPEN 40, no foreign amount and a null rate, the prefilled value is 40 today and 40 times 1 afterwards, and the total counts 40 in both cases. Rows with a non-zero foreign amount never reach the fallback, so they prefill as before. A row where both columns are null or zero still returns DBNull and stays blank, which the total counts as 0.

Rounding deserves a deliberate choice. A local 10 at rate 1.2345 converts to 12.345, which has more decimals than most currencies show. I leave it unrounded, because dividing 12.345 by 1.2345 gives back exactly 10, while rounding to 12.35 first would shift the local amount slightly. Preserving the stored local value is the point of the change. If the grid editor writes back a rounded figure when someone merely passes through a cell, a small drift could still occur, so that is something to check by hand.

The callers' side stays simple. The batch list creates the form and calls Load with a batch number, a status and an update type, and none of those signatures change. What users will notice is a different prefilled figure and total on the affected rows, and consequently different amounts saved when they confirm. The comments on Load and GetAmountLocalOrForeign describe the local amount as shown as is, including an example where 0 and 40 give 40, so they need to say that it is converted.

A test should pin the round trip: a row with only a local amount and a rate other than 1 must come back from GetAmounts with the same new local amount, for the opening and the closing action alike. Beside it I would cover a row with a foreign amount, which must be prefilled verbatim, rows with a null and a zero rate, which must keep the local figure, and a row with neither amount, which must stay blank. The total over such a table should equal the sum of the local amounts for the rows that fell back.

@@ -144,11 +144,24 @@
         /// </summary>
         private static decimal GetTotalAmount(DataTable tbl)
         {
-            return tbl.AsEnumerable().Select(dr => new { totalAmout = (Convert.ToDecimal(dr.Field<decimal?>("TAmount")) / Convert.ToDecimal(Convert.ToDecimal(dr.Field<double?>("ExchangeRate")) == 0 ? 1 : dr.Field<double>("ExchangeRate"))) }).Sum(s => s.totalAmout);
-        }
-
-        /// <summary>
-        /// Rows show their foreign amount when present, or else their local amount. TAmount is
+            return tbl.AsEnumerable().Sum(dr => Convert.ToDecimal(dr.Field<decimal?>("TAmount")) / GetExchangeRate(dr));
+        }
+
+        /// <summary>
+        /// Returns the row's exchange rate, with a null or zero rate becoming 1. An amount in the
+        /// tender's currency divided by this rate gives the local amount, and a local amount
+        /// multiplied by it gives the amount in the tender's currency. Prefilling, totalling and
+        /// saving all use this one rule, so a converted amount always converts back.
+        /// </summary>
+        private static decimal GetExchangeRate(DataRow dr)
+        {
+            var rate = Convert.ToDecimal(dr.Field<double?>("ExchangeRate"));
+            return rate == decimal.Zero ? decimal.One : rate;
+        }
+
+        /// <summary>
+        /// Rows show their foreign amount when present, or else their local amount converted to
+        /// the tender's currency, so TAmount always holds an amount in that currency. TAmount is
         /// added here because the loaded table does not contain it. Any action other than
         /// enterClosingAmount titles the form as opening amounts.
         /// </summary>
@@ -170,9 +183,10 @@
         }
 
         /// <summary>
-        /// Reads the OPEN or CLOSE pair. The FOREIGN column wins if it is non-null and non-zero,
-        /// then the local column under the same rule. Otherwise DBNull leaves the cell blank. For
-        /// example, OPENFOREIGN 0 and OPEN 40 give 40.
+        /// Reads the OPEN or CLOSE pair as an amount in the tender's currency. The FOREIGN column
+        /// wins if it is non-null and non-zero, then the local column under the same rule,
+        /// multiplied by the exchange rate. Otherwise DBNull leaves the cell blank. For example,
+        /// OPENFOREIGN 0 and OPEN 40 give 160 at rate 4, and 40 when the row has no rate.
         /// </summary>
         private object GetAmountLocalOrForeign(DataRow dr, bool openingAmt)
         {
@@ -182,7 +196,8 @@
             if (dr[foreignColumnName] != (DBNull.Value) && Convert.ToDecimal(dr[foreignColumnName]) != decimal.Zero)
                 return Convert.ToDecimal(dr[foreignColumnName]);
             else if (dr[localColumnName] != (DBNull.Value) && Convert.ToDecimal(dr[localColumnName]) != decimal.Zero)
-                return Convert.ToDecimal(dr[localColumnName]);
+                // Left unrounded, so that dividing by the rate again restores the local amount.
+                return Convert.ToDecimal(dr[localColumnName]) * GetExchangeRate(dr);
             else
                 return DBNull.Value;
         }
@@ -272,14 +287,14 @@
                     total.Open = dr["OPEN"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["OPEN"]);
                     total.OpenForeign = dr["OPENFOREIGN"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["OPENFOREIGN"]);
                     total.NewOpenForeignAmount = dr["TAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["TAmount"]);
-                    total.NewOpeningAmount = total.NewOpenForeignAmount / Convert.ToDecimal(Convert.ToDecimal(dr.Field<double?>("ExchangeRate")) == 0 ? 1 : dr.Field<double>("ExchangeRate"));
+                    total.NewOpeningAmount = total.NewOpenForeignAmount / GetExchangeRate(dr);
                 }
                 else
                 {
                     total.Close = dr["CLOSE"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["CLOSE"]);
                     total.CloseForeign = dr["CLOSEFOREIGN"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["CLOSEFOREIGN"]);
                     total.NewCloseForeignAmount = dr["TAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["TAmount"]);
-                    total.NewClosingAmount = total.NewCloseForeignAmount / Convert.ToDecimal(Convert.ToDecimal(dr.Field<double?>("ExchangeRate")) == 0 ? 1 : dr.Field<double>("ExchangeRate"));
+                    total.NewClosingAmount = total.NewCloseForeignAmount / GetExchangeRate(dr);
                 }
                 // The row's database timestamp is passed through unchanged with each total.
                 total.TimeStamp = dr["DBTIMESTAMP"];
